The flak shell only behaves when it is fired upward from below the player. If it is launched from a point already at or above the player's height, it explodes at the muzzle on its first frame. If it is fired downward or sideways from below, it never explodes and never leaves through the top, so the pooled shell keeps flying and stays active. The shell should explode when it reaches the player's height from whichever side it started on. It should be deactivated when it leaves the viewport through the edge it is travelling towards. Upward shots fired from below must behave exactly as they do today.

Today Update moves the shell by targetDir times deltaTime and then tests `transf.position.y >= PlayerScript.getPosition.y`. That test does not look at where the shell came from or which way it is heading. It only asks whether the shell is at or above the player right now. checkOnScreen deactivates the object only when the viewport y exceeds 1.0, and its own comment says that only leaving through the top counts. Together these two checks assume every shell starts below the player and travels upward. Launch takes an arbitrary direction vector, though, and nothing enforces that assumption.

Take the player at y = 10 and a shell launched at y = 15 with direction (0, 20, 0). After one frame of about 0.016 s the shell sits at y = 15.32. That is at least 10, so Explosion runs right at the gun. The area damage from that burst is usually zero, because the player is outside explosionRadius, so the shot is simply wasted. Now launch at y = 0 with direction (0, -20, 0). The shell never satisfies the height test and never crosses the top of the viewport, so obj is never deactivated. The pooled shell falls forever and holds its pool slot. A horizontal shot below the player does the same, drifting sideways without end.

What the shell should really detect is the moment it reaches the player's height, starting from the side it began on. I keep a private `heightSide` holding -1, 0 or 1: below, level with, or above the player. Launch sets it from `launchPos.y` against `PlayerScript.getPosition.y`. Each Update computes the side again after moving. When the new side is 0, or differs from the stored one, the shell has reached or crossed the player's height and explodes. Otherwise the stored side is refreshed and the collider logic runs as before.

I considered choosing the comparison from the sign of targetDir.y: use `>=` when the shell is rising and `<=` when it is falling. That still goes wrong in two cases. A shell that is falling and already below the player would explode at once, because `y <= playerY` holds from the first frame. A horizontal shell would need a third special case. Tracking the side covers every direction with a single rule. It also handles the player moving. If the player drops below a rising shell, the side flips and the shell explodes, which is what the present `>=` test does in that situation too.

For the side value I write a small helper rather than calling Mathf.Sign, because Mathf.Sign returns 1 for zero. A shell launched exactly at the player's height would then be recorded as above the player, and it would not explode until the player moved. The helper returns 0 for a zero difference. With 0 stored at launch, any nonzero side on the next frame counts as a change, and a side that stays at 0 explodes too. So a shell launched level with the player still explodes on its first frame, as it does now.

The upward case from below has to be unchanged, and it is. Launch at y = 0 with the player at 10 and direction (0, 20, 0). heightSide starts at -1 and stays -1 while y is below 10. On the first frame where y is 10 or more, the side becomes 0 or +1 and the shell explodes. That is the same frame in which the old `>=` test fires. The collider rule in the else branch is untouched, so detectionRadius behaves as before on the way up. Apart from the added `heightSide = side` refresh, only the comment changes from "on the way up" to "on the way".

Leaving the screen needs the same treatment. One option is to deactivate the shell whenever its viewport point is outside [0, 1] on either axis. That would kill shells that are launched from beyond an edge and are flying into view, such as guns placed below the bottom of the screen, which is probably why the current check looks only at the top. So an edge counts only when the shell is heading through it. Top means viewport y above 1 with targetDir.y at least 0. Bottom means viewport y below 0 with targetDir.y negative. Left and right use viewport x together with the sign of targetDir.x.

I read direction from targetDir rather than from viewport motion between frames. That keeps the rule independent of camera scrolling and needs no extra state. It relies on world up mapping to screen up and world x to screen x, which the existing top-only check already assumes and which is probably true of this camera.

The top rule uses `targetDir.y >= 0` so that a horizontal shell above the top is still removed, as it is today. The only shells at the top that now survive are ones moving downward, and those are on their way back into view. The old `posOnScreen` float is replaced by a local Vector3, because both viewport axes are needed now. The field was private, so nothing outside the class can depend on it.

The header comment changes in two places. It said the shell explodes once it "reaches or passes the player's height" and that leaving the top of the viewport deactivates it. Both become false, so I describe the side-relative trigger and the directional viewport exit. The comment at the height test also gains a note that the test is side-relative. I leave the direct-collision path, the area-damage falloff and the difficulty scaling in Start alone, because none of them depend on direction.

Some edge cases remain. When shooting is disabled, Update does nothing, so heightSide is not refreshed while the shell is frozen. If the player crosses the shell's height during that pause, the shell explodes on the first frame after ShootEnable. The old code behaves the same way whenever the player ends up below a resumed shell, so this is consistent. A shell whose direction is exactly zero never moves and never leaves the screen under either version. It is outside what this change is for. explosionStart still guards the height branch, and the height branch is the only place where Explosion is triggered.

A test should pin down four things. An upward shell launched below the player explodes on the first frame its y reaches the player's y. A shell launched above the player and heading up does not explode and is deactivated once it passes the top. A shell heading down from below the player is deactivated after leaving through the bottom. A shell launched level with the player explodes on its first Update.

@@ -1,10 +1,11 @@
 /*
  * Drives an anti-air shell that moves itself by targetDir each frame instead of by physics. While
- * shooting is enabled it explodes once it reaches or passes the player's height. Below that height
- * its collider is switched on only when the shell is within detectionRadius of the player. A
+ * shooting is enabled it explodes once it reaches the player's height coming from the side it was
+ * launched on, whether it is rising, falling or the player moved across it. Until then its
+ * collider is switched on only when the shell is within detectionRadius of the player. A
  * direct collision with the player deals the difficulty-scaled Damage. The height-triggered
- * explosion instead deals area damage that shrinks with distance. Leaving the top of the viewport
- * deactivates the pooled object.
+ * explosion instead deals area damage that shrinks with distance. Leaving the viewport through an
+ * edge the shell is heading towards deactivates the pooled object.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 
 	private bool explosionStart;
 
-	private float posOnScreen;
+	// -1 while the shell is below the player's height, 1 while above it, 0 when level with it.
+	private float heightSide;
 
 	private bool shootEnable = true;
 
@@ -64,6 +66,10 @@
 
 		// Cleared on each launch so a reused pooled shell can explode again.
 		explosionStart = false;
+
+		// Remember which side of the player's height the shell starts on, so Update can tell when
+		// it reaches that height from either side instead of assuming it always rises from below.
+		heightSide = HeightSide (launchPos.y);
 	}
 
 	void Update() {
@@ -73,15 +79,19 @@
 			checkOnScreen ();
 
 			// Only height matters here, so a shell that misses sideways still explodes level with
-			// the player.
-			if (transf.position.y >= PlayerScript.getPosition.y && !explosionStart) 
+			// the player. The shell explodes when it becomes level with the player or ends up on
+			// the other side of the player's height than it was on the previous frame.
+			float side = HeightSide (transf.position.y);
+			if ((side == 0f || side != heightSide) && !explosionStart) 
 			{
 				Explosion();
 			} 
 			else 
 			{
+				heightSide = side;
+
 				// Keeping the collider off until the shell is near the player stops it colliding
-				// with anything on the way up.
+				// with anything on the way.
 				_collider.enabled = Vector3.Distance (transf.position, PlayerScript.getPosition) <= detectionRadius;
 			}
 		}
@@ -89,10 +99,26 @@
 
 	private void checkOnScreen()
 	{
-		posOnScreen = Camera.main.WorldToViewportPoint (transform.position).y;
-		// Unlike Bullet, only leaving through the top disables the shell.
-		if (posOnScreen > 1.0f)
+		Vector3 viewportPos = Camera.main.WorldToViewportPoint (transform.position);
+		// Unlike Bullet, an edge only disables the shell when the shell is heading through it, so
+		// a shell launched from beyond an edge can still fly into view first.
+		bool leavingTop = viewportPos.y > 1.0f && targetDir.y >= 0f;
+		bool leavingBottom = viewportPos.y < 0.0f && targetDir.y < 0f;
+		bool leavingLeft = viewportPos.x < 0.0f && targetDir.x < 0f;
+		bool leavingRight = viewportPos.x > 1.0f && targetDir.x > 0f;
+		if (leavingTop || leavingBottom || leavingLeft || leavingRight)
 			obj.SetActive (false);
+	}
+
+	// Returns 1 when the given height is above the player, -1 when below and 0 when level with it.
+	private float HeightSide(float y)
+	{
+		float diff = y - PlayerScript.getPosition.y;
+		if (diff > 0f)
+			return 1f;
+		if (diff < 0f)
+			return -1f;
+		return 0f;
 	}
 
 	void OnCollisionEnter(Collision collision)
